When several customer devices share one external IP, the whitelist note names only the organization of the first device found and never says which devices are behind the address. Whoever reads the whitelist cannot tell who else depends on it.

The note should name every organization and device using that IP, with all organizations ahead of any further devices. A comment written for the address should still replace device names; a blank one should not. Package addresses keep precedence. Any note over the length limit should end on a whole entry and say how many were left out, where possible.

The device query already reads what the note needs. It projects each device's organization, its external IP and, as Comments, its FriendlyName. The next statement then throws most of that away: it groups the rows by IpAddress, takes the first one's OrganizationId and builds a fresh IpBanAddressInfo holding only that id and the IP. Every other organization on the address is gone, and so are all the friendly names.

That matters because an external IP is often shared. A network behind one gateway presents a single address for many machines, and those machines need not belong to one organization. The note is the only text sent along with the address in the UnbanIpAddress call, so what the collapse drops does not reach the whitelist.

Take one address with three devices in query order: PC1 and PC2 of customer C, organization O, and SRV1 of customer D, organization P. Today the collapse leaves one entry, and the note is C-O-unllocated. After the change it is C-O-unllocated-PC1/D-P-unllocated-SRV1/C-O-unllocated-PC2. An address with a single device PC1 moves from C-O-unllocated to C-O-unllocated-PC1. This assumes RemoveSpecialCharacters leaves plain letters and digits alone, which it probably does.

The shape of a segment does not change. BuildIpAddressNote already appends a non-empty comment after the location, and the group note already joins segments with a slash. I therefore keep one entry per device and let the existing note building do the rest. The placeholder keeps its present spelling, since saved notes already contain it.

The alternative is one segment per organization with its device names joined inside the comment. It would be shorter, but the whole comment goes through RemoveSpecialCharacters, and a comma or similar separator may well be stripped there, running the names together. Avoiding that would need another field on IpBanAddressInfo or a second way of building notes. Separate entries need neither.

Removing the collapse is not enough by itself. The merge in GetIpBanAddressesInfo adds a device only if no entry in the growing list has the same IP, so the second device on an address would be rejected because of the first. What that check is really for is package precedence. I collect the package IPs into a set before any device is added and test against that, so package data still wins and devices no longer shut each other out.

Comments from the unallocated rows need care. Today the matching entry's Comments is always overwritten, and a whitespace-only comment becomes an empty string. That is harmless while device entries carry no comment, but it would now erase the friendly names. A written comment should keep its present priority, so it replaces the name on every matching entry, while a blank one leaves the entries alone. With the comment office, the three devices above give C-O-unllocated-office/D-P-unllocated-office.

There is a small consequence when two comment rows exist for the same address. At present the later one wins even if it is blank; with the new rule a blank later row no longer removes the text of an earlier one. That follows from treating blank as nothing to say, and I think it is the better reading. Blank friendly names get the same treatment: they are set to empty first, so no segment ends in stray whitespace.

The office example also shows why duplicates must be dropped. PC1 and PC2 both end up with the same organization and the same comment, and would produce the same segment twice. I remove entries that agree on IP, organization and comment after the comments have been applied. I do this on the device side only, not in the group note, because repeated segments from package or report entries are outside this request and should come out as they do now.

Length becomes a practical concern once each device has its own segment. The joined note is truncated at 1800 characters, which can land in the middle of a name. For a group that is too long, I keep as many whole segments as fit and finish with a count of the rest. A group within the limit is joined exactly as before, and the separator now comes from the constant the class already declares, which holds the same slash.

As an example, a hundred devices named PC001 to PC100 under C and O give segments of 20 characters each, 2099 characters when joined. Today that address simply reads C-O-unllocated. Under the new lines the room reserved for the closing count is 13 characters, so 85 segments fit in 1784 characters, and the note ends with /and 15 more at 1796 in total. The reservation uses the full number of segments, so the real count can never need more space than was set aside. If not even the first segment fits, the joined text is returned whole and Truncate cuts it as it does today, which also covers a single overlong entry.

Since a long note can now lose entries at the end, their order matters. I put the first device of every organization ahead of any second device, so the organizations are the last thing to be sacrificed. The sort is stable, so the device that leads today still leads. The query has no ordering of its own, so the order of names may differ between syncs; that is already true of which organization gets picked, and I leave it.

Nothing changes for callers in terms of signatures. The class is registered as the scoped implementation of IIpBanService, and its public methods keep their parameters. There is still one UnbanIpAddress call per distinct IP. Only the note text differs, for device addresses and for any group that exceeds the limit, package groups included.

Tests should pin the three-device note with its exact order, the same address with a written comment and with a blank one, and two devices of one organization sharing a name, which should yield one segment. An address that has both a package row and devices should show package data only. For length, the hundred-device case should end with the count and stay within 1800, a group of exactly 1800 characters should pass through untouched, and one overlong entry should still be cut by Truncate.

@@ -30,6 +30,9 @@
     {        
         private const char OrganizationsSeparator = '/';
 
+        // Longest note sent to IpBan for one address.
+        private const int MaxNoteLength = 1800;
+
         private readonly IIpBanClient _ipBanClient;
         private readonly SecurityContext _securityContext;
         private readonly ITaskManager _taskManager;
@@ -114,10 +117,11 @@
             {
                 var addressesInfo = new List<IpBanAddressInfo>();
                 addressesInfo.AddRange(GetPackageIpAddresses(dbContext, ipAddresses));
+                // Only package entries shut out a device. Devices that share an IP are all kept, so
+                // the note can name each of them.
+                var packageIpAddresses = new HashSet<string>(addressesInfo.Select(x => x.IpAddress));
                 var devicesAddresses = GetDevicesIpAddresses(dbContext, ipAddresses);
-                foreach (var device in devicesAddresses)
-                    if (!addressesInfo.Any(x => string.Equals(x.IpAddress, device.IpAddress)))
-                        addressesInfo.Add(device);
+                addressesInfo.AddRange(devicesAddresses.Where(x => !packageIpAddresses.Contains(x.IpAddress)));
                 // Names are filled after merging so device and unallocated entries get them as
                 // well. GetOrganizationShortInfo is loaded once per call, not once per address.
                 FillOrganizationInfo(dbContext, addressesInfo);
@@ -193,7 +197,7 @@
                     // Entries with a null or empty IP are skipped rather than sent.
                     if (string.IsNullOrEmpty(ipAddressGroup.Key))
                         continue;
-                    var note = BuildIpAddressGroupNote(ipAddressGroup, policyParameters).Truncate(1800);
+                    var note = BuildIpAddressGroupNote(ipAddressGroup, policyParameters).Truncate(MaxNoteLength);
                     // The expiry argument is DaysToExpire only when expiration is enabled, and 0
                     // otherwise.
                     await _ipBanClient.UnbanIpAddress(ipAddressGroup.Key, note, policyParameters.IpAddressExpirationEnabled ? policyParameters.DaysToExpire : 0);
@@ -209,8 +213,38 @@
         {
             // policyParameters is passed in but not read here. Each note segment depends only on
             // its own entry.
-            var notes = ipAddressGroup.Select(item => BuildIpAddressNote(item));
-            return string.Join('/', notes);
+            var notes = ipAddressGroup.Select(item => BuildIpAddressNote(item)).ToList();
+            var groupNote = string.Join(OrganizationsSeparator, notes);
+            return groupNote.Length <= MaxNoteLength ? groupNote : ShortenGroupNote(notes, groupNote);
+        }
+
+        /// <summary>
+        /// Keeps as many whole segments as fit into MaxNoteLength and ends with the number of
+        /// segments left out. When not even the first segment fits, the full note is returned and
+        /// the caller truncates it.
+        /// </summary>
+        private static string ShortenGroupNote(List<string> notes, string groupNote)
+        {
+            // The mark for all segments is never shorter than the one written in the end, so the
+            // reserved room is always enough.
+            var availableLength = MaxNoteLength - BuildOmittedMark(notes.Count).Length;
+            var keptCount = 0;
+            var keptLength = 0;
+            while (keptCount < notes.Count && keptLength + notes[keptCount].Length <= availableLength)
+            {
+                // One more character for the separator before the next segment.
+                keptLength += notes[keptCount].Length + 1;
+                keptCount++;
+            }
+
+            if (keptCount == 0)
+                return groupNote;
+            return string.Join(OrganizationsSeparator, notes.Take(keptCount)) + BuildOmittedMark(notes.Count - keptCount);
+        }
+
+        private static string BuildOmittedMark(int omittedCount)
+        {
+            return $"{OrganizationsSeparator}and {omittedCount} more";
         }
 
         private string BuildIpAddressNote(IpBanAddressInfo item)
@@ -220,6 +254,8 @@
             // since those never carry a LocationName.
             var location = string.IsNullOrEmpty(item.LocationName) ? "unllocated" : item.LocationName;
             var noteString = $"{item.CustomerName}-{item.OrganizationName}-{location}";
+            // For a device the comment is its friendly name, unless a comment was written for the
+            // address itself. A device PC1 in the example above gives "C-O-unllocated-PC1".
             if (!string.IsNullOrEmpty(item.Comments))
                 noteString += '-' + item.Comments.RemoveSpecialCharacters();
             // TrimEnd drops trailing dashes left by empty parts. For example, "C-O-L-" becomes
@@ -273,17 +309,9 @@
                     IpAddress = x.ExternalIp,
                     Comments = x.IdNavigation.FriendlyName
                 }).ToList();
-            // Collapses duplicate device rows per IP to the first one's OrganizationId. The new
-            // objects carry no Comments, so the friendly names selected above are dropped here.
-            devicesAddresses = devicesAddresses.GroupBy(x => x.IpAddress).Select(x =>
-            {
-                var xFirstOrDefault = x.FirstOrDefault();
-                return new IpBanAddressInfo
-                {
-                    OrganizationId = xFirstOrDefault?.OrganizationId ?? 0, //null cannot be returned therefore it is replaced with 0
-                    IpAddress = x.Key
-                };
-            }).ToList();
+            // A blank friendly name counts as no name, the same way a blank comment does below.
+            foreach (var device in devicesAddresses.Where(x => string.IsNullOrWhiteSpace(x.Comments)))
+                device.Comments = string.Empty;
 
             // Unallocated comment rows are loaded and then limited to the requested addresses.
             foreach (var unallocated in dbContext.UnallocatedIPAddressComment.ToList()
@@ -291,9 +319,9 @@
             {
                 // Matching trims both sides, so an address stored with surrounding spaces still
                 // matches. A new entry keeps the untrimmed ExternalIP from the comment row.
-                var address = devicesAddresses.FirstOrDefault(x => x.IpAddress?.Trim() == unallocated.ExternalIP?.Trim());
+                var matchingAddresses = devicesAddresses.Where(x => x.IpAddress?.Trim() == unallocated.ExternalIP?.Trim()).ToList();
                 //creates an unallocated address entry in the list if it doesn't exist
-                if (address is null)
+                if (matchingAddresses.Count == 0)
                 {                    
                     var newAddress = new IpBanAddressInfo
                     {
@@ -303,14 +331,37 @@
                     };
                     devicesAddresses.Add(newAddress);
                 }
-                else  //if there is entry with such external IP address in the list the comments get overwritten
-                {
-                    // Whitespace-only comments become empty, so BuildIpAddressNote adds no comment
-                    // segment.
-                    address.Comments = string.IsNullOrWhiteSpace(unallocated.Comments)? string.Empty: unallocated.Comments;                                        
-                }
-            }
-            return devicesAddresses;
+                else if (!string.IsNullOrWhiteSpace(unallocated.Comments))  //a written comment replaces the device names of all entries with such external IP address
+                {
+                    // A whitespace-only comment says nothing about the address, so the entries keep
+                    // their device names in that case.
+                    foreach (var address in matchingAddresses)
+                        address.Comments = unallocated.Comments;
+                }
+            }
+            return ArrangeDevicesAddresses(devicesAddresses);
+        }
+
+        /// <summary>
+        /// Drops entries that would repeat the same note segment and puts the first entry of every
+        /// organization ahead of any further devices. A note that has to be shortened then loses
+        /// device names before it loses organizations.
+        /// </summary>
+        private static List<IpBanAddressInfo> ArrangeDevicesAddresses(List<IpBanAddressInfo> devicesAddresses)
+        {
+            // Runs after the comments are applied, because a written comment can make several
+            // devices of one organization equal.
+            var distinctAddresses = devicesAddresses
+                .GroupBy(x => new { x.IpAddress, x.OrganizationId, x.Comments })
+                .Select(x => x.First());
+
+            // OrderBy is stable, so entries with the same index stay in the order they were found.
+            return distinctAddresses
+                .GroupBy(x => new { x.IpAddress, x.OrganizationId })
+                .SelectMany(x => x.Select((entry, index) => new { Entry = entry, Index = index }))
+                .OrderBy(x => x.Index)
+                .Select(x => x.Entry)
+                .ToList();
         }
     }
 }
